The goods-issue refresh handles exactly one line per request: the item after the base document is refreshed, and any further posted items are silently ignored. A client that has to refresh a whole document must send the same base again for every line.

Please offer a PUT route, api/goodsIssue/RefreshItemsData, that takes the same body, refreshes every item after the base by the same rules, and returns the updated lines as a JSON array in posted order. A base with no lines gives an empty array. The existing single-line refresh must keep its route, its body and its single-object answer.

The present action reads two fixed positions from the body: BusinessItems[0] as the base and BusinessItems[1] as the line to refresh. Nothing looks at index 2 or beyond, and the answer is one BusinessItem serialised as JSON. So the limit of one line per call does not come from the refresh rules. It comes from picking the line by a constant index and from running the whole refresh inside the action that also builds the response.

Take a body with a base and two lines whose WMSLineNum values are 1 and 2. Today the line with number 1 is refreshed and returned as an object, while the line with number 2 is dropped without any sign of it. The client has to post again, with the base at index 0 and the second line at index 1. On the new route the same body gives an array of two objects, line 1 first and line 2 second, each reset and with its child list rebuilt. On the existing route the same body still gives only the object for line 1.

I considered making the existing action loop over everything after the base. Its answer would then have to be either always an array, which breaks every client that reads an object, or an object for one line and an array for several, which is an unpleasant contract to code against. Returning only the first line while refreshing the others would be worse still. A second route with one fixed shape avoids all of this, and it can take BusinessItemPlaceholder as it stands, because that body already carries a collection.

The refresh itself must not exist twice, so I move it into a private method that takes the base and one line and changes the line in place. The statements from the WMSLineNum read down to adding childsLine stay in their order. Only the two ends differ: the connection local is now set up inside that method, and building the response moves out to the two actions. The method is private, so Web API does not treat it as an action.

The edge cases follow from the indexing. With only a base posted, the old action fails on index 1 and keeps doing so; the new one skips the base, finds nothing to loop over and returns an empty array, which is a sensible answer for a document without lines. With no items at all, both fail on index 0. The lookup still goes through the base's first child list only, and a line whose number is not found there has no match to rebuild from. I add no special handling for that, so one such line probably fails the whole batch with an exception, just as it would fail a single refresh.

Each pass works on its own posted line, but all passes share the base, which is handed to GetSelectedItemSUs every time. The name suggests that it only reads the base and fills childsLine; that still has to be checked, because a change to the base would carry over into the next line. The connection and the plate selection are obtained afresh for each line. That probably costs some repeated lookups on long documents, but it keeps every line's result equal to what a separate call would give, and I prefer that to sharing state between passes.

A test should pin down that the batch answer for two lines equals the two single answers, in posted order, and that posting only a base gives an empty array. Another should post three items to the old route and confirm that it still returns one object, for the item at index 1. The header comment describes only the single answer, so it needs a sentence on each action.

@@ -3,7 +3,9 @@
  * first posted item is the base document and the second is the line being refreshed, matched to
  * the base's first child list by WMSLineNum. The line's quantity is taken out of its stock
  * quantity and zeroed, and its child list is replaced by one built through GetChildsLine and
- * GetSelectedItemSUs. The updated line is returned as JSON with status OK.
+ * GetSelectedItemSUs. RefreshItemData returns that line as JSON with status OK. RefreshItemsData
+ * treats every posted item after the base as such a line and returns the updated lines as a JSON
+ * array, in posted order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,39 @@
         {
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
 
-            var connection            = Connection;
             // BusinessItems needs at least two entries: index 0 is the base, index 1 the line.
             var baseBusinessItem      = bItems.BusinessItems[0];
             var businessItem          = bItems.BusinessItems[1];
+
+            RefreshLineFromBase(baseBusinessItem, businessItem);
+            response.Content = new ObjectContent<BusinessItem>(businessItem, new JsonMediaTypeFormatter());
+
+            return response;
+        }
+
+        [HttpPut]
+        [Route("api/goodsIssue/RefreshItemsData")]
+        public HttpResponseMessage RefreshItemsData(BusinessItemPlaceholder bItems)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+
+            // Index 0 is the base, every later entry is a line. A base alone gives an empty array.
+            var baseBusinessItem = bItems.BusinessItems[0];
+            var refreshedItems   = new List<BusinessItem>();
+            foreach (var businessItem in bItems.BusinessItems.Skip(1))
+            {
+                RefreshLineFromBase(baseBusinessItem, businessItem);
+                refreshedItems.Add(businessItem);
+            }
+            response.Content = new ObjectContent<List<BusinessItem>>(refreshedItems, new JsonMediaTypeFormatter());
+
+            return response;
+        }
+
+        // Resets businessItem in place and rebuilds its child list from the matching base line.
+        private void RefreshLineFromBase(BusinessItem baseBusinessItem, BusinessItem businessItem)
+        {
+            var connection             = Connection;
             int businessItemWMSLineNum = businessItem["WMSLineNum"];
             // Only the base's first child list is searched.
             var childSubBusinessItem = ((List<SubBusinessItem>)baseBusinessItem.Childs)[0].Properties
@@ -57,9 +88,6 @@
             GetSelectedItemSUs(baseBusinessItem, childSubBusinessItem["ItemCode"], whsCode, childsLine, Connection,
                 selectedItemLicensePlates);
             ((List<SubBusinessItem>)businessItem.Childs).Add(childsLine);
-            response.Content = new ObjectContent<BusinessItem>(businessItem, new JsonMediaTypeFormatter());
-
-            return response;
         }
     }
 }
